When a VDJ Dequeue record carries a version other than 2, we warn that the message is not decoded, but then decode it with the version 2 layout anyway. The record ends up with a queue count, timestamps and a dequeue state that look real and mean nothing. For such a record, only the version should be read, and the other fields should keep their defaults. The warning should describe what actually happens, without claiming the message was consumed. Code reading the message must be able to tell an undecoded record from one whose values really are zero. Version 2 records must decode as they do today.

DecodeMessage reads the version byte, compares it with 2 and, on a mismatch, adds a range fault warning saying "Message consumed but not decoded". Nothing in that branch leaves the method. Control falls straight through to QCnt, Ntp, FlowId and the reads that follow, so the message is decoded after all, using a layout the code has just said does not apply. The warning and the data on the same message contradict each other.

This matters because the wrong values do not look wrong. Take a record that starts with the bytes 03 05 10 00 07 00. Today the warning is raised for version 3, and then QCnt becomes 5, Ntp becomes 16 and FlowId becomes 7. If version 3 has moved or widened any field, those numbers are noise, yet anyone plotting or exporting them sees plausible figures. With the new lines the same record gives Version 3 and the warning, while QCnt, Ntp and FlowId stay at 0. A record starting 02 05 10 00 07 00 still gives 5, 16 and 7, with no warning.

The core of the fix is a return in the mismatch branch. I considered reading the remaining bytes and throwing them away, so that the cursor would end where it ends today and the word "consumed" would hold. However, the only length I could skip is that of the version 2 layout, and I have no grounds to believe another version has the same length. Stopping directly after the version byte is the only position I can defend. A shorter record of another version also no longer makes us read fields that may not be there.

That choice makes the present warning text false, so its opening becomes "Message not decoded." The rest of the text, including the version number, stays, and so does the bit range, which still covers the version byte because the cursor has not moved since that byte was read. Anything that matches on the full old text would have to follow. I think that is unlikely for a human-readable warning, but it should be checked.

Leaving the fields at their defaults raises a second question: a zero in QCnt is a perfectly good value in a version 2 record. Making the properties nullable would express the difference, but it would change their types for every consumer. Instead I add a read-only IsVersionSupported property, which compares the stored version with the supported one. It is computed and has no backing field, so the serialized state of the class does not grow. DecodeMessage uses the same property, so the check and the answer given to consumers cannot drift apart.

The number 2 moves into a private constant, SupportedVersion, and the field reads after the version go into a private method, DecodeVersion2Body. The early return would work without that method, but the split ties the layout to the version it belongs to. If another version has to be supported later, there is an obvious place to branch, and the version 2 reads stay as they are, in the same order.

One edge case is a message object on which decoding has not run yet. Its version is 0, so IsVersionSupported is false, which is the right answer because none of its fields carry data. Two things need checking outside this class. The framework may have its own complaint about bytes left unread after DecodeMessage returns; an additional notice there would probably be acceptable, since the bytes really are not interpreted. If a view lists message properties by reflection, the new property will probably show up there, which is why I give it a display name.

A test should pin down both sides. For a version 2 record, every field should hold the value it gets today, IsVersionSupported should be true and there should be no version warning. For a version 3 record with non-zero bytes after the version, the test should expect exactly one warning over the version byte, Version equal to 3, QCnt and Ntp at 0, IsVersionSupported false, and the cursor directly after the version byte. A record of another version that ends right after that byte is worth adding, because it should now get through without any further read.

@@ -14,6 +14,11 @@
     /// <summary>
     /// VDJ Dequeue
     /// </summary>
+    /// <remarks>
+    /// Only version 2 of the record is decoded. For any other version just the
+    /// version itself is read and all other fields keep their default values,
+    /// see <see cref="IsVersionSupported"/>.
+    /// </remarks>
     [Message((MessageIdentity)0xE221)]
     [DisplayName("VDJ Dequeue")]
     [ParentMessage(5580, typeof(QualcommLogrecordMessage)) ]
@@ -23,6 +28,11 @@
     public class QualcommImsVdjDequeue : QualcommLogrecordMessage
     {
 
+        /// <summary>
+        /// The only record version whose layout is known
+        /// </summary>
+        private const byte SupportedVersion = 2;
+
 		protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
 			return DecodedMessage.InternalCreateMessage(manager, data, typeof(QualcommImsVdjDequeue));
@@ -56,6 +66,19 @@
         private byte m_version;
 
         /// <summary>
+        /// Tells whether the record has a version that can be decoded.
+        /// When false, the fields other than Version hold no data from the record.
+        /// </summary>
+        [DisplayName("Version Supported")]
+        public bool IsVersionSupported
+        {
+            get
+            {
+                return this.m_version == SupportedVersion;
+            }
+        }
+
+        /// <summary>
         /// Qcnt
         /// </summary>
         [DisplayName("Qcnt")]
@@ -347,11 +370,21 @@
 
             Version = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
-            if (this.Version != 2)
-            {
-                context.AddRangeFaultWarning("Message consumed but not decoded. Version does not match..." + "Version:" + this.Version, cursor.BitPosition - 8, cursor.BitPosition - 1);
-            }
-
+            if (!this.IsVersionSupported)
+            {
+                // The layout of other versions is unknown, so nothing after the version is read.
+                context.AddRangeFaultWarning("Message not decoded. Version does not match..." + "Version:" + this.Version, cursor.BitPosition - 8, cursor.BitPosition - 1);
+                return;
+            }
+
+            this.DecodeVersion2Body(frame, cursor);
+        }
+
+        /// <summary>
+        /// Decodes the fields that follow the version in a version 2 record
+        /// </summary>
+        private void DecodeVersion2Body(DataFrame frame, Cursor cursor)
+        {
             QCnt = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             Ntp = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
 
